The registry save-and-restore around the stored language is written inline in a single voice test. Any other test that needs a stored language would have to copy that try/finally block, and a copy that gets it slightly wrong would leave the user's real setting changed. Two cases are also untested. A second sync with a language that is already installed should neither fetch nor remove the pack. A rejected language code should leave the previously stored choice alone. I want both cases covered, with every test that touches the registry putting the user's value back the same way.

Today the first voice test handles the stored language itself. It reads `LanguageSettings.Read()` into `before`, writes "de", runs one `Ensure` inside a try, and in the finally opens `Registry.CurrentUser.CreateSubKey(LanguageSettings.RegistryPath)`. There it either deletes `LanguageSettings.ValueName` when `before` was null or sets it back to `before`. That is correct, but it lives inside one test body. The header comment likewise speaks of "the voice test" in the singular changing and restoring the value.

The coverage I want needs the stored language in more than one test. Copying the finally block is the obvious shortcut, and it is the risky one. The restore is the only thing that stops a test run from leaving the developer's own language setting changed, and every copy is another place to get it wrong. So the save, write and restore should live in one place that each test calls.

I will write a private helper, `WithStoredLanguage(string lang, Func<Task> body)`. It does what the inline code does now: remember `Read()`, `Write(lang)`, await the body in a try, and restore in the finally with the same `DeleteValue`/`SetValue` branch. It only needs `Func` and `Task`, and `System` and `System.Threading.Tasks` are already imported. The order stays the same as today: the read comes before the write, and the write comes before the try. If `Write(lang)` throws, nothing was written, so there is nothing to restore, and the exception just fails the test.

I considered a disposable guard object instead, but that would mean a new nested type. A lambda-taking helper is lighter and matches how the file already wraps calls, for example `Ensure` around `VoiceSync.EnsureAsync`. The async lambda also keeps each `await Ensure(...)` readable where it is used. The first test then reduces to one `await WithStoredLanguage("de", async () => Assert.True(...Downloaded))`. Its comment about the language being read back through `LanguageSettings` still holds, because the lambda still passes `LanguageSettings.Read()` rather than a literal.

The first new case is about repeated syncs. The existing test shows that a new language gets downloaded and that a language without a pack gets removed. It never shows that asking again for the language already in place is a no-op. With voices added as "en", "en", "de", a first `Ensure(release, Read())` with "de" stored should report `Downloaded` true. A second identical call should report `Downloaded` false, `Removed` false and `Lang` "de". Afterwards the file at `VoiceSync.DefaultPath` should still read "voice de", and `VoiceStore.Load(Dir).Lang` should still be "de". If the sync refetched on every launch, the second result would come back with `Downloaded` true and this test would catch it.

The second new case concerns validation. The language test already checks that `Write("en_US")` throws `ArgumentException`. It does not check what that refusal does to the stored value. I want to pin down that validation happens before anything is written. Inside `WithStoredLanguage("ko", ...)`, the bad write must throw and `Read()` must still return "ko" afterwards. If `Write` stored the raw value first and validated second, `Read()` would return "en_US", or whatever the implementation leaves behind, and the assertion would fail. The body is synchronous, so the lambda returns `Task.CompletedTask`.

Here is how one input runs under the present lines and the new ones. Suppose the user's stored value is "fr" before the run. Today the first test reads "fr", writes "de", runs the sync and sets "fr" back. With the helper the same steps happen in the same order, so the user ends with "fr" either way. If nothing was stored, `before` is null and the finally deletes the value, exactly as now. For the rejected-code test, "ko" is written and then "en_US" is refused. Under correct behaviour, `Read()` gives "ko` and the restore afterwards puts the user's original value back.

There is one ordering concern. Three tests now write the same registry value, and all three of them rely on reading back what they wrote. xUnit runs the tests of one class sequentially by default, and all three are in `VoiceAndGameTests`, so they cannot interleave. If these tests are ever split across classes, that assumption would need a shared collection. I will leave that for now rather than adding attributes nothing needs yet.

Other places need to follow. The header comment must stop saying that a single voice test touches the registry. It should say that the voice tests and the stored-language test change the value and restore it afterwards. The new voice test belongs right after the existing voice test, and the new validation test right after the language-code test whose check it extends, so related cases sit together. `InDir` presumably gives each test its own `Dir`, so the new voice test starts from an empty install. I don't call `Ensure(release, "")` first there, because the "de" download does not depend on "en" being installed.

Nothing in the game test changes. No existing assertion is dropped or loosened. The first test keeps every check it has, including the `Downloaded` assertion, now inside the lambda. It still checks the file contents, the `VoiceStore` record and the removal for "fr".

@@ -1,7 +1,8 @@
 /*
  * Exercises the voice-pack sync against a TestRelease, the language code rules and the list of
- * text packs, and starting the game with its login endpoint. The voice test changes the current
- * user's language value in the registry and restores it afterwards. The game test runs a shell
+ * text packs, and starting the game with its login endpoint. The voice tests and the stored
+ * language test change the current user's language value in the registry and restore it
+ * afterwards. The game test runs a shell
  * script that has been made executable with chmod.
  */
 using System;
@@ -28,6 +29,22 @@
             return VoiceSync.EnsureAsync(Dir, release.Manifest, lang, new DownloadOptions(), release, null, CancellationToken.None);
         }
 
+        private static async Task WithStoredLanguage(string lang, Func<Task> body)
+        {
+            string before = LanguageSettings.Read();
+            LanguageSettings.Write(lang);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // The user's own choice is put back.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LanguageSettings.RegistryPath))
+                    if (before == null) key.DeleteValue(LanguageSettings.ValueName); else key.SetValue(LanguageSettings.ValueName, before);
+            }
+        }
+
         [Fact]
         public async Task ChosenLanguageReplacesTheVoicePackAndOneWithoutAPackRemovesIt()
         {
@@ -35,20 +52,10 @@
             release.AddVoices("en", "en", "de");
             Assert.Equal("en", (await Ensure(release, "")).Lang);
 
-            string before = LanguageSettings.Read();
-            LanguageSettings.Write("de");
-            try
-            {
-                // The language is read back through LanguageSettings, so the stored setting drives
-                // the download rather than a literal.
-                Assert.True((await Ensure(release, LanguageSettings.Read())).Downloaded);
-            }
-            finally
-            {
-                // The user's own choice is put back.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LanguageSettings.RegistryPath))
-                    if (before == null) key.DeleteValue(LanguageSettings.ValueName); else key.SetValue(LanguageSettings.ValueName, before);
-            }
+            // The language is read back through LanguageSettings, so the stored setting drives
+            // the download rather than a literal.
+            await WithStoredLanguage("de", async () =>
+                Assert.True((await Ensure(release, LanguageSettings.Read())).Downloaded));
             Assert.Equal("voice de", Read(VoiceSync.DefaultPath));
             Assert.Equal("de", VoiceStore.Load(Dir).Lang);
 
@@ -57,6 +64,25 @@
             Assert.True((await Ensure(release, "fr")).Removed);
             Assert.False(File.Exists(Local(VoiceSync.DefaultPath)));
             Assert.Null(VoiceStore.Load(Dir));
+        }
+
+        [Fact]
+        public async Task StoredLanguageThatIsAlreadyInstalledIsNotFetchedAgain()
+        {
+            var release = new TestRelease(1, "game.exe", "exe");
+            release.AddVoices("en", "en", "de");
+            await WithStoredLanguage("de", async () =>
+            {
+                Assert.True((await Ensure(release, LanguageSettings.Read())).Downloaded);
+                // A second sync with the same stored language finds the pack in place, so it
+                // neither downloads it again nor removes it.
+                VoiceSyncResult again = await Ensure(release, LanguageSettings.Read());
+                Assert.False(again.Downloaded);
+                Assert.False(again.Removed);
+                Assert.Equal("de", again.Lang);
+            });
+            Assert.Equal("voice de", Read(VoiceSync.DefaultPath));
+            Assert.Equal("de", VoiceStore.Load(Dir).Lang);
         }
 
         [Fact]
@@ -71,6 +97,18 @@
             // default comes first; EN is lowered and merged with en.lang, and ko comes from the
             // manifest, while bad_code, x y and fr.txt are dropped.
             Assert.Equal(new[] { "default", "en", "ko" }, LanguageSettings.AvailableTextPacks(Dir, manifest));
+        }
+
+        [Fact]
+        public async Task RejectedLanguageCodeLeavesTheStoredLanguageInPlace()
+        {
+            await WithStoredLanguage("ko", () =>
+            {
+                // A bad code is refused before anything is written, so the earlier choice survives.
+                Assert.Throws<ArgumentException>(() => LanguageSettings.Write("en_US"));
+                Assert.Equal("ko", LanguageSettings.Read());
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
